The list of remembered devices only ever grows. Every device that has connected stays stored forever and is handed to the client at startup. A device that reconnects keeps its original position, so nothing records which devices were used recently. A stored value that is not a valid list makes every read throw. A null identifier can end up stored. The list should keep devices in order from least to most recently connected, with a reconnect refreshing a device's place. It should hold a bounded number, dropping the oldest first. It should survive bad stored data, and it should be possible to query it and clear it.

Today the remembered devices live under the "uuids" preference as a JSON string array. The `LastConnectedDevices` getter deserializes whatever is there, defaulting to "[]" when the key is unset. The setter serializes whatever list it is given. `AddLastDevice` appends a uuid unless an equal entry already exists, and `DeleteLastDevice` rebuilds the list without the given uuid. That is the whole policy. The list has no upper bound, no notion of recency, and no way to forget everything at once.

The page builds its client from `hybridWebView.LastConnectedDevices` and wires the client's connect and disconnect callbacks to `AddLastDevice` and `DeleteLastDevice`. The stored list is therefore what the client starts from, probably as the set of devices it tries to reach again. Growth without limit matters here. Every device that ever connected and did not disconnect through the callback stays in that starting set.

Ordering is the second gap. Because `AddLastDevice` returns early for a known uuid, a device that connects every day keeps the position it had the first time. If I only added a cap and dropped from the front, I could evict exactly the device in daily use. So the cap has to come with recency. Re-adding an existing uuid moves it to the end, and the end of the list always means "most recently connected". With ["a","b"] stored, `AddLastDevice("a")` currently leaves ["a","b"]. Under the new lines it stores ["b","a"]. Adding "c" to ["a","b"] stores ["a","b","c"] in both versions.

The third gap is robustness of the read. `JsonConvert.DeserializeObject` throws a `JsonException` subclass on text that is not valid JSON. It also returns null for the literal "null", which is what the setter writes if anyone assigns null. Bad text makes every read of `LastConnectedDevices` throw. A stored "null" makes the getter return null, and then `AddLastDevice` fails on the `Find` call. The current `AddLastDevice` also lets a null uuid through. `Find((d) => d == null)` returns null whether or not a null entry exists, so the early return never fires and null is appended. A later read hands that null to the client.

I am putting the policy in one private helper that normalizes any sequence of identifiers, and routing both the getter and the setter through it. It skips null and empty entries. For repeats, it removes the earlier occurrence and appends again, so the last occurrence wins and recency is preserved. Then it trims from the front to the cap. For example, ["a","b","a",""] becomes ["b","a"]. A null input gives an empty list.

Normalizing in the setter means every writer gets the same guarantees, including callers that assign the property directly. Normalizing in the getter covers data written before this rule existed. A stored list longer than the cap reads back trimmed to its newest entries.

I considered enforcing the cap only inside `AddLastDevice`. That leaves the property setter as a way around it and leaves old oversized lists untouched, so I prefer the shared helper.

The cap is a public constant so tests and any settings screen can refer to it. I am choosing ten. It is a small number that still covers a household or a lab bench of devices.

I am not making the cap a new preference. Nothing asks for it to be user-tunable, and a constant keeps the stored data unchanged. The "uuids" key keeps its name and stays a plain JSON array of strings. Only which strings end up in it changes, so a list saved by the current code still reads correctly.

Reading moves into a small private method that wraps the deserialization in a try/catch for `JsonException`. It writes the exception to the console, the way `OpenFile` already reports launch failures, and treats the value as empty. A corrupt key then behaves like an unset one, and the next write replaces it with a valid array. I am not rewriting the key during the read itself. A getter with a side effect on storage would surprise anyone debugging preferences, and the next add or delete repairs it anyway.

`AddLastDevice` becomes simple with the normalized list. It returns immediately for a null or empty uuid, reads the list once, removes any existing occurrence, appends, and writes back. The setter then applies the cap. The current version reads the list twice, once into `devices` and once in the `Find` condition, each a separate deserialization. That goes away. The documented behaviour changes in two ways: re-adding refreshes position instead of being a no-op, and null or empty values are ignored instead of stored. I am rewriting its summary to say both, with examples that match the new lines.

`DeleteLastDevice` keeps its body. Its comment says it rebuilds the list without every matching entry and writes it back even when nothing matched. That stays true, now through the normalizing setter.

Next to it I am adding two small public members. The first clears the whole list by removing the "uuids" preference. After that the getter's "[]" default gives an empty list, which is cleaner than writing an empty array. The second reports whether a non-empty uuid is currently remembered, so callers do not have to fetch the list and search it themselves.

The comment on the property and the file header both describe the list only as a JSON array. I am extending both to say the list runs from least to most recently connected and is bounded, and that invalid stored values read as empty.

Some things stay as they are. `LastConnectedDevice` under "uuid" and `TemperatureUnit` under "tempUnit" are untouched. The callback registration and invoke members are untouched, and so is file picking.

Edge cases a test should pin down:
- Adding one more distinct id than the cap drops the first one added and keeps the rest in order.
- Re-adding an older id moves it to the end, so a later overflow evicts a different one.
- Setting "uuids" to invalid text or to "null" makes the getter return an empty list, and `AddLastDevice` works afterwards.
- `AddLastDevice(null)` and `AddLastDevice("")` leave the list unchanged.
- Assigning a list with duplicates through the setter stores each id once, at its last position.
- Clearing leaves an empty list and the query reports false.

The existing test that adds a guid and expects it in the list still passes, because the newest entry is never trimmed.

@@ -3,7 +3,8 @@
  * methods store an action, a function and an init callback in fields, and the matching Invoke
  * methods run them. DispatchMessage raises an event for outgoing messages. Device identifiers and
  * the temperature unit are kept in Xamarin.Essentials Preferences, with the identifier list stored
- * as a JSON array.
+ * as a JSON array ordered from least to most recently connected and bounded in length; a stored
+ * value that is not a valid list reads as empty.
  */
 using System;
 using System.IO;
@@ -75,24 +76,76 @@
             set { Preferences.Set("uuid", value); }
         }
 
+        /// <summary>
+        /// Upper bound on the number of remembered device identifiers; when more are stored, the
+        /// least recently connected ones are dropped first.
+        /// </summary>
+        public const int MaxLastDevices = 10;
+
         public List<String> LastConnectedDevices
         {
             // Reads the "uuids" key as a JSON string list, defaulting to "[]" so an unset key
-            // gives an empty list; each get deserializes a fresh list, so changes must be written
-            // back through the setter.
-            get { return JsonConvert.DeserializeObject<List<String>>(Preferences.Get("uuids", "[]")); }
-            set { Preferences.Set("uuids", JsonConvert.SerializeObject(value)); }
-        }
-
-        /// <summary>
-        /// Appends uuid only if it is not already stored, so the list holds no duplicates; e.g.
-        /// with ["a"] stored, adding "a" returns early and adding "b" stores ["a","b"].
+            // gives an empty list; a stored value that is not a valid list also gives an empty
+            // list. Entries run from least to most recently connected. Each get deserializes a
+            // fresh list, so changes must be written back through the setter, which drops empty
+            // and repeated entries and keeps at most MaxLastDevices of the most recent ones.
+            get { return ReadDevices(); }
+            set { Preferences.Set("uuids", JsonConvert.SerializeObject(NormalizeDevices(value))); }
+        }
+
+        /// <summary>
+        /// Reads the stored identifier list; text that is not valid JSON is written to the console
+        /// and treated like an unset key.
+        /// </summary>
+        List<String> ReadDevices()
+        {
+            List<String> stored;
+            try
+            {
+                stored = JsonConvert.DeserializeObject<List<String>>(Preferences.Get("uuids", "[]"));
+            }
+            catch (JsonException e)
+            {
+                Console.WriteLine(e.ToString());
+                stored = null;
+            }
+            return NormalizeDevices(stored);
+        }
+
+        /// <summary>
+        /// Returns a new list without null, empty or repeated identifiers, keeping the last
+        /// occurrence of each so its recency is preserved, trimmed to the newest MaxLastDevices
+        /// entries; e.g. ["a","b","a",""] gives ["b","a"] and null gives an empty list.
+        /// </summary>
+        static List<String> NormalizeDevices(IEnumerable<String> devices)
+        {
+            var result = new List<String>();
+            if (devices == null)
+                return result;
+            foreach (var device in devices)
+            {
+                if (string.IsNullOrEmpty(device))
+                    continue;
+                result.Remove(device);
+                result.Add(device);
+            }
+            if (result.Count > MaxLastDevices)
+                result.RemoveRange(0, result.Count - MaxLastDevices);
+            return result;
+        }
+
+        /// <summary>
+        /// Records uuid as the most recently connected device. A uuid that is already stored is
+        /// moved to the end instead of being added twice, and when the list would exceed
+        /// MaxLastDevices the oldest entries are dropped; e.g. with ["a","b"] stored, adding "a"
+        /// stores ["b","a"] and adding "c" stores ["a","b","c"]. Null or empty values are ignored.
         /// </summary>
         public void AddLastDevice(string uuid)
         {
+            if (string.IsNullOrEmpty(uuid))
+                return;
             var devices = LastConnectedDevices;
-            if (LastConnectedDevices.Find((d) => d == uuid) != null)
-                return;
+            devices.Remove(uuid);
             devices.Add(uuid);
             LastConnectedDevices = devices;
         }
@@ -111,6 +164,22 @@
             LastConnectedDevices = newDevices;
         }
 
+        /// <summary>
+        /// Returns true when uuid is non-empty and currently among the remembered devices.
+        /// </summary>
+        public bool HasLastDevice(string uuid)
+        {
+            return !string.IsNullOrEmpty(uuid) && LastConnectedDevices.Contains(uuid);
+        }
+
+        /// <summary>
+        /// Forgets every remembered device identifier; the list then reads as empty.
+        /// </summary>
+        public void ClearLastDevices()
+        {
+            Preferences.Remove("uuids");
+        }
+
         public String TemperatureUnit
         {
             get { return Preferences.Get("tempUnit", null); }
